The payments identity tests only ever link an account once, so nothing checks that the recorded trigger point follows the most recent link rather than the first. The row lock release for the pre-MFA screen is also only tried from a locked state. Cover both: linking again from a second screen, and releasing when nothing is locked. Both paths are easy to break without anyone noticing.

The sign-in test walks one view model through sign in, linking from "Invoice", scheduling the realm access check, sign out, PTQ sign out and reset. It checks `manager.LastTriggerPoint` exactly once, straight after the single `PaymentsIdentityViewModelLinkAccount` call. So it cannot tell "records the trigger point of the latest link" apart from "records the first one and keeps it". A user can start linking from one screen and finish from another, so what this property reports after a second link is the real gap. The row-lock part has a similar blind spot. It sets `IsRowLocked` to true, calls `EInvoiceViewModelReleaseRowLockForPaymentsPreMFA` once, and checks the flag is false. It never calls release when nothing is locked.

I don't want to stretch the existing test further. It already carries a long sequence of states, and a re-link between sign out and PTQ sign out would blur what each assert covers. Instead I'll add a separate fact that builds its own view model the same way. It calls `PaymentsIdentityViewModelClearInstance` first so it gets a fresh `PaymentsIdentityManager.Instance`, then follows the proven order: sign in from "HomePage", link from "Invoice", schedule the realm check. That order is what the existing test shows gives `SignedInAndLinked`, so I keep it rather than assume linking alone is enough. Then it links again from "SalesReceipt". The asserts are that `LastTriggerPoint` becomes "SalesReceipt", the status stays `SignedInAndLinked`, and the scheduled flag stays set. Reset must still clear both `IsLinked` and `IsRealmAccessCheckScheduled`. The fact ends with `ClearInstance` so it leaves no manager state behind for the other facts.

As examples: after the first link the property reads "Invoice", which both the old and new code pin. After the second link, the new fact expects "SalesReceipt". A manager that only recorded the first trigger point would still report "Invoice" and fail there. Today's suite would pass such a manager unchanged. For the row lock, the first release turns true into false as before. The added second release starts from false and must leave it false. That catches an implementation that toggles the flag instead of clearing it.

The row-lock addition stays inside the existing test, right after its current assert. It passes another fresh `Host.New<EInvoiceViewModel>()` block, the kind the comment above it calls enough for this call. It is the natural continuation of that scenario, not a new one. The header comment says the second test expects activation to be refused. With a new fact in the middle that ordinal becomes wrong, so I'll reword the header to describe the re-link test and the repeated release, and to refer to the activation test by what it does rather than its position.

The activation and migration test is left exactly as it is. Nothing here touches registration behaviour, and every existing assert stays in place with the same expected values. The change only adds checks.

@@ -2,8 +2,10 @@
  * Walks the payments identity view model through sign in, account linking, sign out, PTQ sign out
  * and reset. The state is read back through the login status getters and
  * PaymentsIdentityManager.Instance. ClearInstance at the start gives the test a fresh manager, and
- * at the end the test checks that clearing replaces the instance. The second test expects
- * activation to be refused and migration validation to return 1.
+ * at the end the test checks that clearing replaces the instance, and that releasing the pre-MFA
+ * row lock twice leaves it released. Another test links an account twice and expects the trigger
+ * point of the latest link to be recorded. The activation test expects activation to be refused
+ * and migration validation to return 1.
  */
 using InProductRegistration;
 using QBPayments;
@@ -47,6 +49,30 @@
         // the managed row lock.
         Module1.EInvoiceViewModelReleaseRowLockForPaymentsPreMFA(Host.New<EInvoiceViewModel>());
         Assert.False(QBPaymentsPreMFAScreen.Instance.IsRowLocked);
+        // Releasing again when no row is locked leaves the screen unlocked.
+        Module1.EInvoiceViewModelReleaseRowLockForPaymentsPreMFA(Host.New<EInvoiceViewModel>());
+        Assert.False(QBPaymentsPreMFAScreen.Instance.IsRowLocked);
+    }
+
+    [Fact]
+    public void LinkingAgainRecordsTheLatestTriggerPoint()
+    {
+        PaymentsIdentityViewModel* viewModel = Module1.PaymentsIdentityViewModelConstruct(Host.New<PaymentsIdentityViewModel>());
+        Module1.PaymentsIdentityViewModelClearInstance(viewModel);
+        PaymentsIdentityManager manager = PaymentsIdentityManager.Instance;
+        Module1.PaymentsIdentityViewModelSignIn(viewModel, NativeHost.NewString("HomePage"));
+        Module1.PaymentsIdentityViewModelLinkAccount(viewModel, NativeHost.NewString("Invoice"));
+        Module1.PaymentsIdentityViewModelScheduleRealmAccessCheck(viewModel);
+        Assert.Equal("Invoice", manager.LastTriggerPoint);
+        // A second link from another screen replaces the recorded trigger point and keeps the
+        // linked status and the scheduled realm check.
+        Module1.PaymentsIdentityViewModelLinkAccount(viewModel, NativeHost.NewString("SalesReceipt"));
+        Assert.Equal(PaymentsIdentityManager.SignedInAndLinked, Module1.PaymentsIdentityViewModelGetLoginStatus(viewModel));
+        Assert.Equal("SalesReceipt", manager.LastTriggerPoint);
+        Assert.True(manager.IsRealmAccessCheckScheduled);
+        Module1.PaymentsIdentityViewModelReset(viewModel);
+        Assert.False(manager.IsLinked || manager.IsRealmAccessCheckScheduled);
+        Module1.PaymentsIdentityViewModelClearInstance(viewModel);
     }
 
     [Fact]
